A cell reference built in code rather than read from bytes has to be filled field by field, and the caller must shift the kind into the top two bits of abs by hand. Let callers create one directly from column, row and kind, and read or change the kind without disturbing the other bits of abs.

The class holds a reference in three plain fields, y, x and abs, and the constructors that take arguments here want a byte array, one of them with a start index as well. Someone who knows the cell but has no bytes must assign the fields one at a time. The awkward one is abs: ParseFormula passes ft.abs >> 6 to XlsShared.Cells, so the kind sits in the top two bits, yet nothing next to the field says so. Every writer has to know the shift and remember the lower six bits.

I want that packing in one place, beside the field. A small property, AbsKind, returns abs >> 6 and on assignment replaces only those two bits. A fourth constructor takes x, y and the kind and goes through the property. Splitting abs into two fields is the other route, but callers read abs directly and the byte layout depends on it, so the field stays as it is. I put x before y because that is the order callers already use with Cells. I don't name what each of the four kinds means, since these lines don't establish it.

For column 3, row 10 and kind 2, a caller today sets y to 10, x to 3 and abs to 0x80 by hand; the new constructor gives the same three values. If abs is 0xC5, AbsKind reads 3. Assigning 1 through the property gives 0x45, whereas a direct abs = 1 << 6 gives 0x40 and loses the low bits.

The setter keeps only the low two bits of its value, so 5 is stored as 1 and nothing spills into the cast to Byte. I prefer that to throwing from a plain field holder, and the comment states it. The new constructor has three parameters, so it can't be confused with the byte-array call. Tests should pin all four kinds through the constructor, the 0xC5 to 0x45 case and an out-of-range value. A round trip through the byte form is also worth checking, as it probably writes the fields just as they stand.

@@ -30,6 +30,15 @@
       internal Byte abs;
 
       /// <summary>
+      /// 参照の種別 (abs の上位 2 ビット)。設定時は値の下位 2 ビットのみを使用し、abs の残りのビットは保持します。
+      /// </summary>
+      internal Int32 AbsKind
+      {
+         get { return abs >> 6; }
+         set { abs = (Byte)(((value & 0x03) << 6) | (abs & 0x3F)); }
+      }
+
+      /// <summary>
       /// JalvoRia.Xls.FormulateXY クラスのインスタンスを初期化します。
       /// </summary>
       public FormulateXY()
@@ -53,6 +62,19 @@
       public FormulateXY(Byte[] bytes, Int32 index)
       {
          SetBytes(bytes, index);
+      }
+
+      /// <summary>
+      /// JalvoRia.Xls.FormulateXY クラスのインスタンスを初期化します。
+      /// </summary>
+      /// <param name="x">参照する列</param>
+      /// <param name="y">参照する行</param>
+      /// <param name="absKind">参照の種別 (0 から 3)</param>
+      public FormulateXY(Byte x, UInt16 y, Int32 absKind)
+      {
+         this.x = x;
+         this.y = y;
+         this.AbsKind = absKind;
       }
 
       /// <summary>
